The chest reward panel can show stale or duplicated slots. Each fill only appends to the reward node and list, so rewards from an earlier box can stay mixed in. A second fill queued by repeated clicks adds another copy. A missing reward list throws. The panel should show exactly the current rewards.

When the window reports no lost keys, OnClick plays the Get animation and schedules DelayOpenBoxPanel one second later. That method turns on m_boxPannel and instantiates one UIStartTradeSlot per entry in m_boxReward. Each slot is parented under m_rewardItemNode and appended to m_rewardItemList. Nothing in the method removes slots left from an earlier opening. So if the window does not clear m_rewardItemList and the node's children somewhere else (that still has to be checked), every opening stacks onto the last. Also, Invoke never cancels an earlier call. If OnClick runs twice before the first call fires, two fills are queued and every reward shows twice.

The panel should reflect only the current m_boxReward. So I clear out old slots at the start of DelayOpenBoxPanel instead of relying on the window. I walk m_rewardItemList, detach each non-null slot from its parent and destroy it, then clear the list. Detaching matters. Destroy only takes effect at the end of the frame, and repositionNow is set in the same call, so the grid would otherwise still lay out the dying slots. In OnClick I call CancelInvoke for the same method name before the Invoke, so only one fill can be pending per box. Doing this in OnClick is simpler than adding a flag. I update the existing comment there to say why.

If m_boxReward is null, the loop condition reads Count and throws after the panel is already active. In that case I return after clearing, which leaves an empty panel instead of an exception. Null entries in m_rewardItemList, for example slots destroyed elsewhere, are skipped. The lines that use KKPlunderBox from elsewhere touch only m_selectBox and the id fields, so they are unaffected.

Example: a first box gives 2 rewards and a second gives 3. Today, assuming the window does not clear them, the second opening leaves 5 slots under the node and 5 entries in m_rewardItemList. With the change there are 3 of each. A test should open two boxes in a row and check the slot count. It should also double-click one box and check that only one fill happens.

@@ -38,7 +38,9 @@
         else {
             gameObject.GetComponent<Animation>().Play("Get");
             // Invoke calls the method by name, so renaming DelayOpenBoxPanel would silently stop
-            // the panel from opening.
+            // the panel from opening. A pending call is cancelled first so that repeated clicks
+            // fill the panel only once.
+            CancelInvoke("DelayOpenBoxPanel");
             Invoke("DelayOpenBoxPanel", 1f);
         }
         KKLockScreenWindow.Create(1f);
@@ -48,6 +50,21 @@
         KKPlunderWindow.GetInstance().m_boxPannel.SetActive(true);
         KKPlunderWindow.GetInstance().m_getState.SetActive(false);
         KKPlunderWindow.GetInstance().m_notGetState.SetActive(true);
+
+        // Slots left from an earlier opening are removed so that rewards do not stack up.
+        // They are detached first because Destroy only takes effect at the end of the frame.
+        for (int i = 0; i < KKPlunderWindow.GetInstance().m_rewardItemList.Count; i++) {
+            GameObject oldSlot = KKPlunderWindow.GetInstance().m_rewardItemList[i];
+            if (oldSlot != null) {
+                oldSlot.transform.parent = null;
+                GameObject.Destroy(oldSlot);
+            }
+        }
+        KKPlunderWindow.GetInstance().m_rewardItemList.Clear();
+
+        if (KKPlunderWindow.GetInstance().m_boxReward == null) {
+            return;
+        }
 
         for (int i = 0; i < KKPlunderWindow.GetInstance().m_boxReward.Count; i++) {
             GameObject go = (GameObject)(GameObject.Instantiate(Resources.Load("Buildings/TradePost/UIStartTradeSlot")));
